The insert and update table values for site configurations write ActivationDate and DeactivationDate with whatever clock time they carry. A local date and a UTC date showing the same time therefore end up identical in the DATETIME columns, although they are different moments, so activation periods can shift between servers in different time zones.

Please let callers ask either table, at construction or later, to send local dates as UTC. Dates already in UTC, dates of unspecified kind and empty dates must go out unchanged. Without the option, rows must stay exactly as they are today.

Both tables write the two dates in the same way: if ActivationDate has a value, that value goes straight into ordinal 3 through SetDateTime, and DeactivationDate goes into ordinal 4 likewise. Nothing on that path looks at the Kind of the DateTime. A SQL DATETIME stores a date and a clock time but no offset and no kind, so whatever Kind the property had is lost when the row is written.

That matters for these two columns in particular, because together they bound the period in which a site configuration is active. Suppose a server runs at UTC+2 and an item has ActivationDate 2024-07-01 09:00 with Kind Local, while another item has 2024-07-01 09:00 with Kind Utc. The first moment is two hours earlier than the second, yet the present lines write 09:00 for both, and nobody who reads the column later can tell them apart.

I want an option that makes the local value go out as UTC. With it switched on, the first item in that example writes 07:00 and the second still writes 09:00, so the order of the two moments survives in the column. With it switched off, both write 09:00 as they do now.

The option has to be off by default. The repository creates both tables with their parameterless constructors and returns them as InsertTable and UpdateTable of SiteConfiguration, so that path must keep producing the rows it produces today. Existing rows may also hold local clock times on purpose, and converting by default would mix two conventions in one column without anyone having chosen that. A bool auto-property starts as false, which gives that default without touching the existing constructors.

The important decision is what to do with Kind Unspecified. Calling ToUniversalTime on every value would be the shortest solution, but that method treats an unspecified DateTime as local. A value read from a DATETIME column normally arrives with Kind Unspecified, unless the loading code sets it. If a row were stored as 07:00 UTC, loaded, changed in some other field and sent through the update table, a blanket conversion would write 05:00, and the next update would write 03:00. So I convert only when Kind is Local, and an unspecified 07:00 stays 07:00 however often it is saved.

The consequence is that a caller who builds a DateTime without a kind and means local time gets no conversion. I accept that, because guessing wrong in that direction leaves today's value in place, while guessing wrong in the other direction moves a stored date on every save. The summary on the property has to say this plainly, since it is the one point a caller could reasonably expect to work differently.

The rule is needed four times, for two dates in two tables, and it must be the same each time. An insert that writes 07:00 followed by an update that applies a different rule would be worse than the present situation. I therefore put the decision into one small internal static helper that takes the value and the flag, and let both enumerators call it. The column handling around it keeps its shape: the HasValue checks remain, and an empty date still reaches SetDBNull without the helper being called.

I considered converting the dates on the SiteConfiguration items before they are enumerated. That would change the caller's objects as a side effect of saving them, and a page that shows the local activation time after a save would suddenly show a different one. Another possibility is declaring the columns as DateTimeOffset in the metadata, but the record layout has to match the table type on the server, so that is a schema change and not something these classes can decide alone. Converting only the value that goes into the record avoids both problems.

For access I offer a settable property on each table and a constructor that takes the list and the flag. The property serves code that starts from an empty table, and the constructor serves code that already has a list and wants to set everything in one expression. The new constructor chains to the existing list constructor, so there is still only one way the list gets into the base class. Since the repository hands the tables out under their base types, code that gets a table from there has to cast it before it can reach the property; whether the repository should set it itself is a separate question.

The enumerators read the property for every row, so it should be set before the rows are consumed. Changing it halfway through an enumeration would give rows under two conventions, which is a misuse the summary can warn about in a few words. Both tables also need the same setting wherever they serve the same database, because each carries its own flag. The header comment describes how fields become column values, so it should mention the option as well.

As for limits of the conversion, ToUniversalTime uses the time zone rules of the machine that runs the code, including daylight saving, which is the meaning Kind Local has anyway. In the same UTC+2 zone with a winter offset of one hour, 2024-01-15 09:00 Local becomes 08:00 and not 07:00. An evening date can move to another calendar day, or a date shortly after midnight to the previous one; that is correct for UTC, but it will surprise someone who looks at the raw column.

A test should enumerate each table as IEnumerable of SqlDataRecord and read ordinals 3 and 4. With the option off, a Local, a Utc and an Unspecified value must all come back with their own clock time. With it on, the Local value must equal its ToUniversalTime result, the other two must be unchanged, and a null date must still be DBNull. To mean anything on a build machine that runs in UTC, the Local case needs a zone with a non-zero offset. It is also worth checking that the item's own ActivationDate is the same after the enumeration as before it.

@@ -4,7 +4,8 @@
  * Id, VersionNumber and a running row index. Each enumerator builds one record with fixed column
  * metadata, then for every item overwrites its fields and yields that same instance, so a consumer
  * must read each row before advancing. Null strings and empty dates become DBNull, and each item's
- * PrepareDataRecord sees the filled record before it is yielded.
+ * PrepareDataRecord sees the filled record before it is yielded. Dates keep their own clock time
+ * unless ConvertDatesToUtc is set on the table; then dates of Kind Local are written as UTC.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -24,6 +25,26 @@
 namespace AlneDex.Entities.Community.Common
 {
     /// <summary>
+    /// 	Prepares activation and deactivation dates for the DATETIME columns of the table values
+    /// </summary> 
+    internal static class SiteConfigurationDateConverter
+    {
+        /// <summary>
+        /// Returns the value to write into a DATETIME column, which stores neither offset nor
+        /// kind. Only dates of Kind Local are converted, and only when convertToUtc is true.
+        /// </summary>
+        internal static DateTime ToColumnValue(DateTime value, bool convertToUtc)
+        {
+            // ToUniversalTime would treat Kind Unspecified as local. Dates loaded from a DATETIME
+            // column usually have that kind, so converting them would shift them on every save.
+            if ( convertToUtc && value.Kind == DateTimeKind.Local )
+                return value.ToUniversalTime();
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 	Entity for passing table values of type SiteConfigurationTableType
     /// </summary> 
     public class SiteConfigurationInsertTable : InsertTable<SiteConfiguration>, IEnumerable<SqlDataRecord>
@@ -40,7 +61,21 @@
         {
         }
 
+        public SiteConfigurationInsertTable(IEnumerable<SiteConfiguration> list, bool convertDatesToUtc)
+            : this(list)
+        {
+            ConvertDatesToUtc = convertDatesToUtc;
+        }
+
         #endregion
+
+        /// <summary>
+        /// When true, ActivationDate and DeactivationDate values of Kind Local are written as UTC.
+        /// Values of Kind Utc or Unspecified are written unchanged, and the items themselves are
+        /// never modified. Set it before the rows are enumerated, and use the same setting for
+        /// SiteConfigurationUpdateTable. The default is false.
+        /// </summary>
+        public bool ConvertDatesToUtc { get; set; }
 
 		/// <summary>
 		/// Explicit implementation, so rows appear only when the table is used as
@@ -75,11 +110,13 @@
 				// State is sent as its underlying integer value.
 				record.SetInt32(2, (int)item.State);
 				if ( item.ActivationDate.HasValue )
-					record.SetDateTime(3, item.ActivationDate.Value);
+					record.SetDateTime(3, SiteConfigurationDateConverter.ToColumnValue(
+						item.ActivationDate.Value, ConvertDatesToUtc));
 				else
 					record.SetDBNull(3);
 				if ( item.DeactivationDate.HasValue )
-					record.SetDateTime(4, item.DeactivationDate.Value);
+					record.SetDateTime(4, SiteConfigurationDateConverter.ToColumnValue(
+						item.DeactivationDate.Value, ConvertDatesToUtc));
 				else
 					record.SetDBNull(4);
 				if ( item.FolderPath != null )
@@ -116,7 +153,22 @@
         {
         }
 
+        public SiteConfigurationUpdateTable(IEnumerable<SiteConfiguration> list, bool convertDatesToUtc)
+            : this(list)
+        {
+            ConvertDatesToUtc = convertDatesToUtc;
+        }
+
         #endregion
+
+        /// <summary>
+        /// When true, ActivationDate and DeactivationDate values of Kind Local are written as UTC.
+        /// Values of Kind Utc or Unspecified are written unchanged, so a date that was loaded from
+        /// the database does not move when its row is updated. Set it before the rows are
+        /// enumerated, and use the same setting for SiteConfigurationInsertTable. The default is
+        /// false.
+        /// </summary>
+        public bool ConvertDatesToUtc { get; set; }
 		
 		/// <summary>
 		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
@@ -153,11 +205,13 @@
 					record.SetDBNull(1);
 				record.SetInt32(2, (int)item.State);
 				if ( item.ActivationDate.HasValue )
-					record.SetDateTime(3, item.ActivationDate.Value);
+					record.SetDateTime(3, SiteConfigurationDateConverter.ToColumnValue(
+						item.ActivationDate.Value, ConvertDatesToUtc));
 				else
 					record.SetDBNull(3);
 				if ( item.DeactivationDate.HasValue )
-					record.SetDateTime(4, item.DeactivationDate.Value);
+					record.SetDateTime(4, SiteConfigurationDateConverter.ToColumnValue(
+						item.DeactivationDate.Value, ConvertDatesToUtc));
 				else
 					record.SetDBNull(4);
 				if ( item.FolderPath != null )
